A delete request holds its mail numbers, receiver user numbers and sender user numbers in three separate lists, and entry i of each must describe the same mail. Today callers have to append to all three by hand, and nothing tells them, when building a request or after loading one, that the lists have drifted apart. Please let callers add a whole mail with one AddMail call, which refuses with an XDRException if the lists already differ in length, and ask through HasMatchingCounts whether the counts agree. Direct list use, the encoding and lenient loading must stay as they are.

The message describes each mail by position: the mail number, the receiver and the sender sit at the same index in three independent linked lists. The header comment says outright that nothing checks the three counts, and that a caller who adds to one list must add to the other two at the same position. So the rule that gives the data its meaning exists only as prose, and every caller has to carry it out by hand.

The sending code in NetFish.cs does this properly today, with three AddLast calls in a row for mail, receiver and sender. That works, but one forgotten line or one early exit between the calls leaves a request that still looks usable. On the receiving side the comment in Load admits the same gap: each count is read on its own, so unequal counts decode without error. The handler in GameMail.cs walks lstMailNo, and any handler that wants to pair a mail with its sender has no ready way to ask whether pairing is safe.

Take mail 501 with receiver 42 and sender 77, then mail 502 with receiver 42 and the sender forgotten. The counts are now 2, 2 and 1. If the caller goes on to add mail 503 with receiver 42 and sender 79, the counts become 3, 3 and 2, and 79 lands at index 1 of the sender list, where it reads as the sender of mail 502. Nothing objects at any point. With the new method, adding 501, 42, 77 and then 502, 42, 78 gives counts of 2, 2 and 2, with 78 beside 502, because one call supplies all three numbers.

AddMail also has to decide what to do when the lists are already uneven, since they stay public and can still be filled directly. Appending anyway would repeat the problem above: at counts 2, 2 and 1 the new sender would go to index 1 while the new mail number goes to index 2. I prefer to throw before touching anything, so the counts remain 2, 2 and 1 and the failure appears near the mistake. XDRException is what Load already throws for a bad message identifier, so it fits, and building the text from GetName keeps the message type in it.

The comparison is useful by itself, so I make it a public method, HasMatchingCounts, and have AddMail rely on it. It returns true for 0, 0, 0 and for 2, 2, 2, and false for 2, 2, 1. It compares lengths only. Two senders appended in swapped order still give equal counts, and no check here can detect that, so the comment on the method should say so and not promise more.

The other obvious route is to make Load reject unequal counts. I leave that alone: a message that decodes today would start to fail, and a handler that needs only the mail numbers would lose a request it can currently process. Replacing the lists with a single list of entries would remove the hazard altogether, but it would break the callers that use lstMailNo and its companions by name. An additive pair of methods gives new code a safe path and leaves existing code compiling and behaving as before.

The comments need to follow. The header's statement that nothing here checks the counts stops being true once AddMail does, so it should separate the checked path from direct additions and from Save and Load, which still accept uneven lists. The class summary can point to AddMail, and the remark in Load can tell the reader how to detect the mismatch it describes.

Tests should pin that AddMail on a fresh message puts each number in its own list at the same index, and that a second call keeps the order. They should also cover one list running ahead in each of the three positions, expecting HasMatchingCounts to be false, AddMail to throw and all three counts to be unchanged. One more should load a message with counts 2, 2 and 1, confirming that it still decodes and that HasMatchingCounts then returns false.

@@ -1,9 +1,10 @@
 /*
  * Encodes a delete request as three parallel lists of longs: mail numbers, receiver user numbers
  * and sender user numbers. Each list is written with its own big-endian count followed by its
- * values in list order. Load rebuilds the lists with AddLast, so positions line up again. Nothing
- * here checks that the three counts agree, so a caller that adds to one list must add to the other
- * two at the same position.
+ * values in list order. Load rebuilds the lists with AddLast, so positions line up again. AddMail
+ * appends to all three lists at once and refuses to do so when their counts already differ. A
+ * caller that adds to one list directly must still add to the other two at the same position. Save
+ * and Load accept unequal counts; HasMatchingCounts tells whether the counts agree.
  */
 using System.IO;
 using System.Net;
@@ -11,7 +12,8 @@
 using XDR.Translator;
 
 /// <summary>
-/// Deletes received mails. The three lists run in step: entry i of each names one mail.
+/// Deletes received mails. The three lists run in step: entry i of each names one mail. Use
+/// AddMail to add a mail to all of them together.
 /// </summary>
 public sealed class CYLERIX_LBBY_HSPDeleteReceivedMailsForMsgSvrToS : XDR.IMessage
 {
@@ -26,6 +28,33 @@
 	public CYLERIX_LBBY_HSPDeleteReceivedMailsForMsgSvrToS()
 	{
 		this.bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Adds one mail to the request by appending to all three lists. Throws, leaving the lists as
+	/// they are, when their counts already differ, because the new numbers would then land at
+	/// different positions.
+	/// </summary>
+	public void AddMail(long nMailNo, long nRcvrUserNo, long nSndrUserNo)
+	{
+		if (false == this.HasMatchingCounts())
+		{
+			throw new XDR.XDRException(this.GetName() + ".AddMail() - Mail lists are out of step");
+		}
+
+		this.lstMailNo.AddLast(nMailNo);
+		this.lstRcvrUserNo.AddLast(nRcvrUserNo);
+		this.lstSndrUserNo.AddLast(nSndrUserNo);
+	}
+
+	/// <summary>
+	/// Tells whether the three lists hold the same number of entries. Only the counts are compared,
+	/// so entries added in the wrong order are not noticed.
+	/// </summary>
+	public bool HasMatchingCounts()
+	{
+		return this.lstMailNo.Count == this.lstRcvrUserNo.Count
+			&& this.lstMailNo.Count == this.lstSndrUserNo.Count;
 	}
 
 	public override int GetID()
@@ -115,7 +144,8 @@
 		}
 		this.lstRcvrUserNo.Clear();
 		// Each count is read on its own, so unequal counts decode without error and leave the
-		// lists out of step.
+		// lists out of step. A reader that pairs entries by position can call HasMatchingCounts
+		// after loading to find that out.
 		int lstRcvrUserNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < lstRcvrUserNoCount; ++i)
 		{
